The screen tests only check part of what they claim. The alias test looks at the first and last tab of each screen, but nothing in between. The "shown anew" check covers only DTMF System. Nothing checks moving from a tab screen to the data file info screen and back. Controls are looked up by taking the first match, so a screen built twice would go unnoticed. The tests should check every tab, every tab screen and the switch to data file info and back, and they should fail when a named control appears more than once.

The tests drive mainForm by selecting nodes in the tvScreens tree and then look up the controls each screen builds by name with form.Controls.Find(name, true)[0]. That lookup takes whatever comes first and never asks how many matches there are. For a form that tears down one screen and builds another each time a node is chosen, the most likely failure is a screen whose old controls are not removed. A second tcDTMFDecode would sit next to the first, and indexing [0] would hide it completely. Only ScreenChosenAgainIsShownAnew guards against that, with an explicit Assert.Single, and only for tcDTMFSystem.

I want a small lookup helper next to Choose that returns the single control with a given name and fails the test if there are zero or several. Assert.Single already returns the lone element, so the helper is just a cast around it. Every lookup I touch then carries the "exactly one" check for free. That is stricter than today, and for the controls where the test already asserted Single it is the same check written once. The old pattern also threw IndexOutOfRangeException when nothing matched. That still failed the test, but Assert.Single says what went wrong.

ChosenScreenSetsAliasForEachTab is named for each tab but selects only index tabs - 1 after the initial check of tab 1. For DTMF Decode, with tabs = 16, the present lines assert "DTMF Decode 1" and then "DTMF Decode 16", and tabs 2 through 15 are never looked at. An off-by-one in the alias handler that only shows up for middle tabs, or a handler that stops reacting after the first change, would pass. I will loop i from 1 to tabs - 1, set SelectedIndex to i, and expect alias + " " + (i + 1). The loop ends on the last tab, so the old last-tab assertion is still made. Index 0 is already selected when the screen opens, and setting it again would not raise a selection change, so the loop starts at 1. After the loop I select index 0 again and expect alias + " 1". Because the loop leaves the last tab selected and every screen has at least four tabs, that is a real change of selection in the downward direction, which the current test never exercises.

The comment above that block mentions index 15 giving "DTMF Decode 16". That stays true, but I will reword it to say every tab is visited and the first tab is revisited, so it matches what the test now does.

ScreenChosenAgainIsShownAnew is a Fact hard-wired to DTMF System and DTMF Decode. The rebuild-on-reselect behaviour is a property of every tab screen, so I will turn it into a Theory with InlineData rows. The parameters are the node, its tab control, its alias, another node to leave for, and that other screen's tab control. The first row, 0, "tcDTMFSystem", "DTMF System", 1, "tcDTMFDecode", reproduces today's case exactly. The others pair the decode screens back to their system screens, pair 2Tone System and 2Tone Decode both ways, and send 5Tone System over to DTMF System. Every screen has at least four tabs according to the existing InlineData, so selecting index 2 is always valid.

For the 2Tone Decode row the present code has nothing to say. Under the new row, choosing node 3 and selecting index 2 makes the alias "2Tone Decode 3". Choosing node 2 and then node 3 must bring it back to "2Tone Decode 1", the tab control must be found exactly once, and tc2ToneSystem must be gone. I also assert that the rebuilt tab control has SelectedIndex 0. The alias is derived state, and checking the control itself catches a screen that resets the text box but keeps or restores the old tab control.

I considered MemberData with a shared table of screens for both theories. But the two theories need different columns: tab counts in one, a partner screen in the other. The file already uses InlineData, so explicit rows stay easier to read and keep the pairings visible.

Node 5, data file info, is only ever chosen straight after Show, so nothing checks that choosing it removes the tab screen that was showing or that choosing a tab screen afterwards removes rtFileInfo. I will add a theory over nodes 0 to 4 that writes a one-line ini file, sets currINIFile before Show as the existing data file test does, and chooses the tab screen and then node 5. It then expects the tab control to be absent and rtFileInfo to be present exactly once, holding that single line followed by a newline. This follows the rule the existing test already states, that every line, the last included, ends with a newline. Finally it chooses the tab screen again and expects alias + " 1", a single tab control, and no rtFileInfo. Setting currINIFile matters here because the info screen probably reads the file when it is built, and a null path would fail for the wrong reason.

The temp file handling in the new test mirrors DataFileInfoShowsTheLinesOfTheIniFile: write, use the form, delete after the using block. I keep the same shape rather than introducing try/finally in one test only. DTMFDecodeAlertToneOffersNoneAndAlertTones1To8 and the existing data file test switch to the helper for their single lookup. Their assertions on items and text are unchanged, and each now also insists the control is unique.

Since parallelization is disabled for the assembly, the extra theory rows simply run in sequence, each with its own form. Nothing outside this file changes. The names the tests use — tvScreens, tbAlias, currINIFile and the tab control names — are exactly the ones already relied on, and no test loses a check. Where an assertion is replaced, the replacement asserts at least as much.

@@ -25,6 +25,15 @@
             tree.SelectedNode = tree.Nodes[node];
         }
 
+        /// <summary>
+        /// Finds a control by name anywhere in the form and checks that exactly one control has
+        /// that name, so a screen whose old controls were left behind shows up as a failure.
+        /// </summary>
+        static T Find<T>(mainForm form, string name) where T : Control
+        {
+            return (T)Assert.Single(form.Controls.Find(name, true));
+        }
+
         [Theory]
         [InlineData(0, "tcDTMFSystem", "DTMF System", 4)]
         [InlineData(1, "tcDTMFDecode", "DTMF Decode", 16)]
@@ -38,12 +47,18 @@
                 form.Show();
                 Choose(form, node);
                 // The alias is the screen name plus a 1-based tab number. Opening a screen shows
-                // tab 1, and selecting index 15 on DTMF Decode gives "DTMF Decode 16".
+                // tab 1, and every later tab is selected in turn, so selecting index 15 on DTMF
+                // Decode gives "DTMF Decode 16". Going back to the first tab shows tab 1 again.
                 Assert.Equal(alias + " 1", form.tbAlias.Text);
-                TabControl tc = (TabControl)form.Controls.Find(tabControl, true)[0];
+                TabControl tc = Find<TabControl>(form, tabControl);
                 Assert.Equal(tabs, tc.TabCount);
-                tc.SelectedIndex = tabs - 1;
-                Assert.Equal(alias + " " + tabs, form.tbAlias.Text);
+                for (int i = 1; i < tabs; i++)
+                {
+                    tc.SelectedIndex = i;
+                    Assert.Equal(alias + " " + (i + 1), form.tbAlias.Text);
+                }
+                tc.SelectedIndex = 0;
+                Assert.Equal(alias + " 1", form.tbAlias.Text);
             }
         }
 
@@ -54,27 +69,32 @@
             {
                 form.Show();
                 Choose(form, 1);
-                ComboBox cb = (ComboBox)form.Controls.Find("cbAlertTone1", true)[0];
+                ComboBox cb = Find<ComboBox>(form, "cbAlertTone1");
                 Assert.Equal(new[] { "None", "Alert Tone 1", "Alert Tone 2", "Alert Tone 3", "Alert Tone 4", "Alert Tone 5", "Alert Tone 6", "Alert Tone 7", "Alert Tone 8" }, cb.Items.Cast<string>());
             }
         }
 
-        [Fact]
-        public void ScreenChosenAgainIsShownAnew()
+        [Theory]
+        [InlineData(0, "tcDTMFSystem", "DTMF System", 1, "tcDTMFDecode")]
+        [InlineData(1, "tcDTMFDecode", "DTMF Decode", 0, "tcDTMFSystem")]
+        [InlineData(2, "tc2ToneSystem", "2Tone System", 3, "tc2ToneDecode")]
+        [InlineData(3, "tc2ToneDecode", "2Tone Decode", 2, "tc2ToneSystem")]
+        [InlineData(4, "tc5ToneSystem", "5Tone System", 0, "tcDTMFSystem")]
+        public void ScreenChosenAgainIsShownAnew(int node, string tabControl, string alias, int other, string otherTabControl)
         {
             using (mainForm form = new mainForm())
             {
                 form.Show();
-                Choose(form, 0);
-                ((TabControl)form.Controls.Find("tcDTMFSystem", true)[0]).SelectedIndex = 2;
-                // Leaving DTMF System and coming back rebuilds it. The alias resets to tab 1
-                // instead of the third tab chosen earlier, only one tcDTMFSystem exists, and the
-                // decode screen's controls are gone.
-                Choose(form, 1);
-                Choose(form, 0);
-                Assert.Equal("DTMF System 1", form.tbAlias.Text);
-                Assert.Single(form.Controls.Find("tcDTMFSystem", true));
-                Assert.Empty(form.Controls.Find("tcDTMFDecode", true));
+                Choose(form, node);
+                Find<TabControl>(form, tabControl).SelectedIndex = 2;
+                // Leaving a screen and coming back rebuilds it. The alias resets to tab 1
+                // instead of the third tab chosen earlier, the rebuilt tab control exists once
+                // and shows its first tab, and the other screen's controls are gone.
+                Choose(form, other);
+                Choose(form, node);
+                Assert.Equal(alias + " 1", form.tbAlias.Text);
+                Assert.Equal(0, Find<TabControl>(form, tabControl).SelectedIndex);
+                Assert.Empty(form.Controls.Find(otherTabControl, true));
             }
         }
 
@@ -90,12 +110,41 @@
                 form.currINIFile = file;
                 form.Show();
                 Choose(form, 5);
-                RichTextBox rt = (RichTextBox)form.Controls.Find("rtFileInfo", true)[0];
+                RichTextBox rt = Find<RichTextBox>(form, "rtFileInfo");
                 // Line endings are changed to plain newlines before comparing. Every line, the
                 // last one included, is followed by a newline.
                 Assert.Equal("[DTMF System 1]\nTone Duration=100\n", rt.Text.Replace("\r\n", "\n"));
             }
             File.Delete(file);
         }
+
+        [Theory]
+        [InlineData(0, "tcDTMFSystem", "DTMF System")]
+        [InlineData(1, "tcDTMFDecode", "DTMF Decode")]
+        [InlineData(2, "tc2ToneSystem", "2Tone System")]
+        [InlineData(3, "tc2ToneDecode", "2Tone Decode")]
+        [InlineData(4, "tc5ToneSystem", "5Tone System")]
+        public void DataFileInfoReplacesTheChosenScreenAndBack(int node, string tabControl, string alias)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, new[] { "[" + alias + " 1]" });
+            using (mainForm form = new mainForm())
+            {
+                // Going from a tab screen to data file info removes the tab screen, and choosing
+                // the tab screen again removes rtFileInfo and opens the screen on tab 1.
+                form.currINIFile = file;
+                form.Show();
+                Choose(form, node);
+                Choose(form, 5);
+                Assert.Empty(form.Controls.Find(tabControl, true));
+                RichTextBox rt = Find<RichTextBox>(form, "rtFileInfo");
+                Assert.Equal("[" + alias + " 1]\n", rt.Text.Replace("\r\n", "\n"));
+                Choose(form, node);
+                Assert.Equal(alias + " 1", form.tbAlias.Text);
+                Find<TabControl>(form, tabControl);
+                Assert.Empty(form.Controls.Find("rtFileInfo", true));
+            }
+            File.Delete(file);
+        }
     }
 }
